The check that decides which presale configs qualify for a return encore is hard to follow. The rule for a reward item granting a building the player does not own sits inside several nested conditions, mixed with collecting ids and with two different ways of leaving the loop. Please make that rule readable on its own and flatten the loop, with exactly the same configs listed in the same order.

For each presale config, the loop walks the reward items, loads a `GItemConfig`, checks that `useActions` is neither null nor empty, reads the first action id, tests it against 125 and 127, reads the second value and finally asks `hasBuildItem`. Only at the bottom of that stack does it record the id. That makes three nested conditions, with a duplicate test inside the innermost one, for what is really a single question about an item: does it grant a building item the player still lacks?

The exits add to the awkwardness. If the id is already in `ids`, the code uses `break`; otherwise it adds the id and uses `return`. Only closing braces follow the loop inside the delegate, so both end the work for this config and nothing more. A reader has to check that before trusting that the difference is meaningless. I can use one exit: add the id if it is not there yet, then return.

I move the item question into a private predicate, `CheckMissingBuildItem`, which takes the item config. It rejects an item without use actions first, then combines the 125/127 test with the ownership test. Inverting the conditions in place with `continue` would also flatten the loop, but it would leave the rule tangled with the collecting. I pass the item config rather than the whole reward, because the loop then keeps its visible job of stopping at the first match. I also keep the duplicate test. The dictionary key and `preSaleConfig.id` are probably always the same, which would make it redundant, but these lines do not prove it and a readability change should not depend on it.

Take an item whose first use action is 125 with second value 3001, for a player without building item 3001. Today all three conditions pass, the id is added and the delegate returns; with the predicate it answers true and the same happens. If the player owns 3001, `hasBuildItem` is true, so both forms go on to the next item. A first action of 126 is skipped in both, and since `&&` short-circuits, the second value is still read only for 125 or 127. An item with an empty `useActions` is skipped before any indexing, as now. A null item config would still fail on the `useActions` access, so I am not hiding bad config data.

A test should pin down a reward whose first item is already owned and whose second is missing, which must list the config once, and a reward with two missing items, which must also list it once. A reward containing only items with other action ids, or with none, must list nothing. The order of ids follows the dictionary walk, which I leave alone. The predicate is private and no existing signature changes, so callers have nothing to adapt.

@@ -192,25 +192,15 @@
 				RewardConfig rewardConfig = RewardConfig.get(preSaleConfig.scoreReward[preSaleConfig.scoreReward.Length - 1].value);
 				for (int j = 0; j < rewardConfig.items.Length; j++)
 				{
-					GItemConfig itemConfig = GItemConfig.getG(rewardConfig.items[j].key);
-					if (itemConfig.useActions != null && itemConfig.useActions.Length != 0)
+					if (this.CheckMissingBuildItem(GItemConfig.getG(rewardConfig.items[j].key)))
 					{
-						int actionId = itemConfig.useActions[0][0];
-						if (actionId == 125 || actionId == 127)
+						if (!ids.contains(preSaleConfig.id))
 						{
-							int actionValue = itemConfig.useActions[0][1];
-							if (!this.hme.building.hasBuildItem(actionValue))
-							{
-								if (ids.contains(preSaleConfig.id))
-								{
-									break;
-								}
-								ids.add(preSaleConfig.id);
-								// Returning ends the delegate for this config only; forEach moves
-								// on to the next one.
-								return;
-							}
+							ids.add(preSaleConfig.id);
 						}
+						// Returning ends the delegate for this config only; forEach moves
+						// on to the next one.
+						return;
 					}
 				}
 			}
@@ -234,6 +224,20 @@
 		}
 		GBuildingGroupSkinConfig buildingGroupSkinConfig = GBuildingGroupSkinConfig.getG(preSaleConfig.buildingGroupSkinId);
 		return Singleton<BuildNewControl>.Instance.IsRoomUnLockAlready(buildingGroupSkinConfig.buildingID);
+	}
+
+	/// <summary>
+	/// True when the item's first use action is 125 or 127 and the player lacks the building item
+	/// named in that action's second value.
+	/// </summary>
+	private bool CheckMissingBuildItem(GItemConfig itemConfig)
+	{
+		if (itemConfig.useActions == null || itemConfig.useActions.Length == 0)
+		{
+			return false;
+		}
+		int actionId = itemConfig.useActions[0][0];
+		return (actionId == 125 || actionId == 127) && !this.hme.building.hasBuildItem(itemConfig.useActions[0][1]);
 	}
 
 	private bool checkCanReturn(int functionID)
